Holding a mouse button on the chart only reveals one value: the first line found close to the pointer. With several signals plotted together, a user cannot see what the others were at the same moment, or how far a signal moved between two moments, which is what tuning needs. Holding the left button anywhere over the plot should mark the nearest visible sample and show its X and every series' value straight away; dragging should also show the change since the first sample read. Right, middle and Ctrl+left presses should no longer trigger a reading. Charts with tooltips disabled stay as they are.

The chart is fed so that samples added together share one X, yet the mouse reading ignores that. PlotView_MouseMove walks seriesList, hit-tests each series with a tolerance of 10 pixels, and returns after the first series that yields an item. The text it shows is that series' title and one Y. Everything else at the same X is discarded, and the X itself is never shown.

That early return is the root of the problem, but dropping it is not enough. If I collected every hit instead, I would still report only the lines that pass within 10 pixels of the pointer. A temperature at 52 and an output at 24 are normally far apart on the Y axis, so one pointer position would rarely catch both. The reading has to be driven by X, with Y proximity left out altogether.

So the pointer's pixel goes through xAxis.InverseTransform, and I look for the nearest stored sample among those inside the visible X range. Limiting it to visible samples matters when the view is zoomed far in: the closest sample overall can lie just off the edge, and a marker there would not be seen. If the pointer is outside the plot area or no visible sample exists, the reading hides, while the press itself stays active so that dragging back brings it up again.

I consider a binary search for the nearest sample and decide against it. SetSeriesStaticData resets pointIndex from the last point of whatever list it receives, and to 0 for an empty one, while it touches only one history. I know the program does pass an empty list there. Other histories can therefore continue from a lower X than they already contain, and caller-supplied points need not be sorted either. A plain scan is correct in all those cases. It costs time proportional to the stored points on each move, which is acceptable for a gesture that lasts a few seconds.

For the value of each series at the chosen X, an exact stored sample wins, and the latest one wins if the same X occurs twice. Without an exact sample I interpolate between neighbouring points, because a series given its own points may have a drawn line at that X but no sample. With points (0, 0) and (100, 50), the reading at X 40 is 20.00, which is where the straight line sits. Exact samples are searched first so that a segment jumping back from a high X to a low one cannot mask a real measurement.

Outside a series' own X span, or at a NaN sample, there is nothing honest to show, so that series gets a dash and no marker. Skipping its row would make the tooltip change height while dragging and leave the user wondering which signal went missing. Reporting the neighbouring value would be worse, since it would present a gap as a measurement.

Take two series, Temp and Output, with 50 and 20 at sample 100 and 52.3 and 24 at sample 120. Today, moving along the Temp line with a button held near sample 120 gives a tooltip with Temp and "Y: 52.30", and Output is not mentioned. Under the new behaviour, pressing at sample 120 gives "X: 120", "Temp: 52.30" and "Output: 24.00". Pressing at 100 and dragging to 120 gives "X: 120 (+20)", "Temp: 52.30 (+2.30)" and "Output: 24.00 (+4.00)".

The comparison needs an anchor, which I keep as a nullable X instead of a set of stored values. The values at the anchor are read from the history whenever the text is built, so there is no second copy to maintain. The anchor is set by the first sample actually read, not by the press itself. A press in the margin followed by a drag into the plot therefore starts measuring at the first sample it meets. While the current sample equals the anchor, no changes are printed and no span is shaded.

On the plot, a reading consists of a vertical line at the sample, a dot on each series that has a value, and, once dragged, a dashed line at the anchor with a light shade between the two. They are ordinary annotations on PlotModel, in data coordinates, so they follow the axes if the window slides as new samples arrive. I keep them in a private list of their own so that clearing them removes only them; annotations that belong to something else on the model stay untouched. They are rebuilt only when the sample changes, while the tooltip follows every move.

One consequence I accept is that a motionless pointer keeps its reading on the same sample while live data slides the view, so the line drifts away from the pointer until the next move. Picking a new sample on every arriving value would make the numbers run while the user tries to read them. It would also mean touching the tooltip from the data path, and I would have to check which thread feeds that path first.

The button handling has to tighten. PlotView_MouseDown sets isMouseDown for any button, so a right press for panning or a middle press for zooming also brings up the tooltip. With lines and shading drawn on the plot, that would be a real nuisance. Only a plain left press starts a reading now, and Ctrl with left is excluded because it resets the view. Releasing another button during a reading does not end it. If a move arrives without the left button held, for instance after a dialog swallowed the release, the reading ends there. A double-click will show a reading briefly, which seems harmless.

Because readings depend on the stored points, whatever replaces those points must drop them. CreateSeries, Reset and SetSeriesStaticData clear the marks and the anchor before changing data, and ConfigureController does so before it swaps the view and tooltip. If the button is still down, the next move simply starts again with a new anchor. A caller that replaces static points on every tick would interrupt readings each time; I take that over showing a change measured against data that no longer exists. When nothing is shown, hiding returns at once, so calling these before any tooltip exists is safe.

No public member changes its signature. Charts built with enableTooltips set to false attach none of the three mouse handlers, so they get neither tooltip nor marks. The field comment for that flag, the one on historyPoints and the introduction at the top need rewording, since the flag now covers more than a tooltip and the reading also relies on the two lists being index-aligned.

Tests should pin the lookup first: an exact sample, a duplicated X, interpolation at 40 giving 20, an X outside the series, and a NaN sample giving no value. Then the text with and without a drag, including a negative change and one that rounds to 0.00. On the control itself, I would check by hand that right and middle presses draw nothing, that releasing left restores the plot, and that a setpoint band survives a reading.

@@ -5,7 +5,8 @@
  * panned or zoomed, the X axis slides to show the latest maxPoints samples. ConfigureController
  * binds the mouse and key commands that set or clear that zoomed state, and ResetZoom fits both
  * axes to all stored points with padding and rounded tick steps. A shaded band around a setpoint
- * and a press-and-drag tooltip can be layered on top.
+ * and a left-button readout can be layered on top: it marks one sample, lists the value of every
+ * series there and, while dragged, the change since the first sample that was read.
  */
 using OxyPlot;
 using OxyPlot.Axes;
@@ -27,8 +28,8 @@
     {
         public PlotModel PlotModel { get; private set; }
         /// <summary>
-        /// One point list per series, in the same order as seriesList; RefreshSeries and the bound
-        /// searches rely on the two lists staying index-aligned, which CreateSeries ensures by
+        /// One point list per series, in the same order as seriesList; RefreshSeries, the bound
+        /// searches and the readout rely on the two lists staying index-aligned, which CreateSeries ensures by
         /// rebuilding both together.
         /// </summary>
         private readonly List<List<DataPoint>> historyPoints = new List<List<DataPoint>>();
@@ -56,15 +57,29 @@
         /// </summary>
         private bool userZoomed = false;
 
-        private readonly bool enableTooltips;   // Tillgäng till tooltips (ja/nej)
+        private readonly bool enableTooltips;   // Tillgång till avläsning med vänsterknappen: tooltip och markeringar (ja/nej)
         private readonly bool showXAxis;          // true = vanligt utseende, false = dolt
         private readonly bool showYAxis;          // true = vanligt, false = dolt
 
         /// <summary>
-        /// Tracks whether a mouse button is held, since the tooltip only follows the pointer during
-        /// a press.
+        /// Tracks whether a plain left press is held, since the readout only follows the pointer
+        /// during such a press.
         /// </summary>
         private bool isMouseDown = false;
+        /// <summary>
+        /// X of the first sample read during the current press; changes are measured from here.
+        /// Null until a sample has been read.
+        /// </summary>
+        private double? readoutAnchorX;
+        /// <summary>
+        /// X of the sample currently marked in the plot, null while no readout is shown.
+        /// </summary>
+        private double? readoutShownX;
+        /// <summary>
+        /// The lines, shading and dots of the current readout. Kept apart so that clearing them
+        /// leaves other annotations, such as the setpoint band, in place.
+        /// </summary>
+        private readonly List<Annotation> readoutAnnotations = new List<Annotation>();
         private ToolTip liveToolTip;
         private PlotView plotViewRef;
 
@@ -141,6 +156,9 @@
             // Removing every default binding means only the gestures bound below act on the chart.
             controller.UnbindAll();
 
+            // A readout still shown belongs to the earlier view and tooltip, so it goes first.
+            ResetReadout();
+
             // Spara PlotView-referensen
             this.plotViewRef = plotView;
 
@@ -209,7 +227,7 @@
             plotView.MouseMove -= PlotView_MouseMove;
             plotView.MouseUp -= PlotView_MouseUp;
 
-            // Registrera musevent endast om tooltips är aktiverat
+            // Registrera musevent endast om avläsning (tooltips) är aktiverat
             if (enableTooltips)
             {
                 plotView.MouseDown += PlotView_MouseDown;
@@ -519,6 +537,9 @@
 
         public void CreateSeries(params SeriesInfo[] seriesInfos)
         {
+            // A readout refers to the old series, so it cannot outlive them.
+            ResetReadout();
+
             // Replaces every existing series and discards their points, but pointIndex is kept, so
             // new data continues at the current X position.
             seriesList.Clear();
@@ -687,6 +708,9 @@
 
         public void Reset()
         {
+            // The marked sample is about to disappear.
+            ResetReadout();
+
             // Clears both the series points and their histories but keeps the series themselves,
             // so AddData still expects the same number of values.
             foreach (var series in seriesList)
@@ -709,7 +733,14 @@
         /// Första muspunkten vid mouse down
         private void PlotView_MouseDown(object sender, MouseEventArgs e)
         {
+            // Right pans, middle zooms and Ctrl + left resets the view, so only a plain left press
+            // starts a readout.
+            if (e.Button != MouseButtons.Left || (Control.ModifierKeys & Keys.Control) == Keys.Control)
+                return;
+
             isMouseDown = true;
+            readoutAnchorX = null;
+            ShowReadout(e.X, e.Y);
         }
 
         /// <summary>
@@ -720,31 +751,239 @@
         {
             if (!isMouseDown) return;
 
-            var pos = new ScreenPoint(e.X, e.Y);
-
-            foreach (var series in seriesList)
-            {
-                // Each series is tested with a 10-pixel tolerance, and the first series with a hit
-                // supplies the tooltip.
-                var result = series.HitTest(new HitTestArguments(pos, 10));
-                if (result?.Item != null)
-                {
-                    var dp = (DataPoint)result.Item;
-                    string tip = $"{series.Title}\nY: {dp.Y:0.00}";
-                    // Offsetting by 15 pixels keeps the tooltip from sitting under the cursor.
-                    liveToolTip.Show(tip, plotViewRef, e.X + 15, e.Y + 15);
-                    return;
-                }
-            }
-
-            // Moving off every line hides the tooltip while the button stays down.
+            // The release can be lost, for example to a dialog that opens during the press.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                isMouseDown = false;
+                ResetReadout();
+                return;
+            }
+
+            ShowReadout(e.X, e.Y);
+        }
+
+        private void PlotView_MouseUp(object sender, MouseEventArgs e)
+        {
+            // Releasing another button does not end a readout held with the left one.
+            if (e.Button != MouseButtons.Left) return;
+
+            isMouseDown = false;
+            ResetReadout();
+        }
+
+        /// <summary>
+        /// Marks the visible sample nearest to the pointer and shows the values of all series
+        /// there. Outside the plot area, or with no visible sample, the readout is hidden but the
+        /// anchor is kept, so dragging back continues the same comparison.
+        /// </summary>
+        private void ShowReadout(int mouseX, int mouseY)
+        {
+            double sampleX;
+            if (!PlotModel.PlotArea.Contains(mouseX, mouseY)
+                || !TryGetNearestSampleX(xAxis.InverseTransform(mouseX), out sampleX))
+            {
+                HideReadout();
+                return;
+            }
+
+            if (!readoutAnchorX.HasValue)
+                readoutAnchorX = sampleX;
+
+            // The plot is only redrawn when another sample is reached; the tooltip follows every
+            // move.
+            if (readoutShownX != sampleX)
+                DrawReadout(readoutAnchorX.Value, sampleX);
+
+            // Offsetting by 15 pixels keeps the tooltip from sitting under the cursor.
+            liveToolTip.Show(BuildReadoutText(readoutAnchorX.Value, sampleX), plotViewRef, mouseX + 15, mouseY + 15);
+        }
+
+        /// <summary>
+        /// Removes the markings and the tooltip. Does nothing when no readout is shown, so it is
+        /// safe to call before ConfigureController has created the tooltip.
+        /// </summary>
+        private void HideReadout()
+        {
+            if (readoutAnnotations.Count == 0) return;
+
+            ClearReadoutAnnotations();
             liveToolTip.Hide(plotViewRef);
-        }
-
-        private void PlotView_MouseUp(object sender, MouseEventArgs e)
-        {
-            isMouseDown = false;
-            liveToolTip.Hide(plotViewRef);
+            PlotModel.InvalidatePlot(false);
+        }
+
+        /// <summary>
+        /// Hides the readout and forgets the anchor. If the button is still held, the next move
+        /// starts a new comparison.
+        /// </summary>
+        private void ResetReadout()
+        {
+            readoutAnchorX = null;
+            HideReadout();
+        }
+
+        private void ClearReadoutAnnotations()
+        {
+            foreach (var annotation in readoutAnnotations)
+                PlotModel.Annotations.Remove(annotation);
+
+            readoutAnnotations.Clear();
+            readoutShownX = null;
+        }
+
+        private void AddReadoutAnnotation(Annotation annotation)
+        {
+            readoutAnnotations.Add(annotation);
+            PlotModel.Annotations.Add(annotation);
+        }
+
+        /// <summary>
+        /// Draws a vertical line at toX and a dot on every series that has a value there. After a
+        /// drag, the anchor gets a dashed line and the span between the two is shaded.
+        /// </summary>
+        private void DrawReadout(double fromX, double toX)
+        {
+            ClearReadoutAnnotations();
+
+            if (fromX != toX)
+            {
+                AddReadoutAnnotation(new RectangleAnnotation
+                {
+                    MinimumX = Math.Min(fromX, toX),
+                    MaximumX = Math.Max(fromX, toX),
+                    Fill = OxyColor.FromAColor(40, OxyColors.Gray),
+                    StrokeThickness = 0,
+                    Layer = AnnotationLayer.BelowSeries
+                });
+                AddReadoutAnnotation(CreateReadoutLine(fromX, LineStyle.Dash));
+            }
+
+            AddReadoutAnnotation(CreateReadoutLine(toX, LineStyle.Solid));
+
+            for (int i = 0; i < seriesList.Count; i++)
+            {
+                double y;
+                if (!TryGetLineValue(historyPoints[i], toX, out y)) continue;
+
+                AddReadoutAnnotation(new PointAnnotation
+                {
+                    X = toX,
+                    Y = y,
+                    Shape = MarkerType.Circle,
+                    Size = 3,
+                    Fill = seriesList[i].ActualColor,
+                    StrokeThickness = 0
+                });
+            }
+
+            readoutShownX = toX;
+            PlotModel.InvalidatePlot(false);
+        }
+
+        private static LineAnnotation CreateReadoutLine(double x, LineStyle lineStyle)
+        {
+            return new LineAnnotation
+            {
+                Type = LineAnnotationType.Vertical,
+                X = x,
+                Color = OxyColors.Gray,
+                StrokeThickness = 1,
+                LineStyle = lineStyle
+            };
+        }
+
+        /// <summary>
+        /// One row for X and one per series. Example: a drag from sample 100 to 120 where a series
+        /// went from 50 to 52.3 gives "X: 120 (+20)" and "Temp: 52.30 (+2.30)". A series without
+        /// a value at toX gets a dash.
+        /// </summary>
+        private string BuildReadoutText(double fromX, double toX)
+        {
+            bool dragged = fromX != toX;
+            var rows = new List<string>();
+
+            string xRow = $"X: {toX:0.##}";
+            if (dragged)
+                xRow += " (" + (toX - fromX).ToString("+0.##;-0.##") + ")";
+            rows.Add(xRow);
+
+            for (int i = 0; i < seriesList.Count; i++)
+            {
+                double toY;
+                if (!TryGetLineValue(historyPoints[i], toX, out toY))
+                {
+                    rows.Add($"{seriesList[i].Title}: -");
+                    continue;
+                }
+
+                string row = $"{seriesList[i].Title}: {toY:0.00}";
+                double fromY;
+                if (dragged && TryGetLineValue(historyPoints[i], fromX, out fromY))
+                    row += " (" + (toY - fromY).ToString("+0.00;-0.00;0.00") + ")";
+                rows.Add(row);
+            }
+
+            return string.Join("\n", rows);
+        }
+
+        /// <summary>
+        /// Finds the X of the visible sample closest to x, over all series. Every point is checked,
+        /// since pointIndex can move backwards and static points come in the caller's order.
+        /// </summary>
+        private bool TryGetNearestSampleX(double x, out double sampleX)
+        {
+            sampleX = 0;
+            double bestDistance = double.PositiveInfinity;
+
+            foreach (var hist in historyPoints)
+            {
+                foreach (var p in hist)
+                {
+                    if (!p.IsDefined()) continue;
+                    if (p.X < xAxis.ActualMinimum || p.X > xAxis.ActualMaximum) continue;
+
+                    double distance = Math.Abs(p.X - x);
+                    if (distance < bestDistance)
+                    {
+                        bestDistance = distance;
+                        sampleX = p.X;
+                    }
+                }
+            }
+
+            return !double.IsInfinity(bestDistance);
+        }
+
+        /// <summary>
+        /// Gives the value of a series at x: the latest stored sample there, otherwise the point on
+        /// the straight line between two neighbours. Example: (0, 0) and (100, 50) give 20 at 40.
+        /// Returns false outside the series and at undefined samples.
+        /// </summary>
+        private static bool TryGetLineValue(List<DataPoint> hist, double x, out double y)
+        {
+            // Real samples go first, so a line segment that jumps back in X never hides one.
+            int exactIndex = hist.FindLastIndex(p => p.IsDefined() && p.X == x);
+            if (exactIndex >= 0)
+            {
+                y = hist[exactIndex].Y;
+                return true;
+            }
+
+            for (int i = hist.Count - 1; i > 0; i--)
+            {
+                var left = hist[i - 1];
+                var right = hist[i];
+                if (!left.IsDefined() || !right.IsDefined()) continue;
+
+                if (Math.Min(left.X, right.X) < x && x < Math.Max(left.X, right.X))
+                {
+                    double share = (x - left.X) / (right.X - left.X);
+                    y = left.Y + share * (right.Y - left.Y);
+                    return true;
+                }
+            }
+
+            y = 0;
+            return false;
         }
 
 
@@ -819,6 +1058,9 @@
             if (seriesIndex < 0 || seriesIndex >= seriesList.Count)
                 throw new ArgumentOutOfRangeException(nameof(seriesIndex));
 
+            // Values already read may no longer match the new points.
+            ResetReadout();
+
             var hist = historyPoints[seriesIndex];
             hist.Clear();
             hist.AddRange(points);
